Starting the route reader manager component a second time without stopping it first drops the notification sink from the previous start without disposing it. Support starting again as a restart: the earlier sink should be disposed before the new one takes its place, so only one sink is live at a time. A first start, a failed base setup and a normal stop should behave as they do now.

The start routine eku assumes that the sink slot at offset 124 is empty. Once the base setup has succeeded, it points the slot at offset 120 to the resolver's manager and uses emi to put a new RouteReaderManagerSink into the other slot. It never looks at what that slot already holds. Disposal of a sink happens in ekv, so it depends on every start being followed by a stop. The sink is built with the manager and the notification broker, so an abandoned one probably stays subscribed and keeps passing on notifications beside its successor.

Take a component whose slot holds sink A when eku runs again and the base setup succeeds. Today the slot ends up holding a new sink B, and A is gone from it without Dispose being called. A later ekv reads the slot, finds B and disposes only that. With the restart supported, A is disposed and the slot is cleared before the manager is set, then B is stored, and the later stop again has exactly one sink to deal with. On a first start the slot's target is null, the IDisposable test fails, nothing is disposed, and the slot receives its sink as before.

I could have eku call ekv before it continues, but ekv also clears the manager slot and runs the base teardown fsn, which would undo the base setup that eku has just completed. Returning early when a sink is present is no better: the resolver may hand out a different manager by then, and the component would keep the old one. What both routines really share is the sink part alone, so I move the dispose-and-clear steps out of ekv into one helper that takes the slot, and call it from both.

Placement matters. The release has to come after the base setup check, because a failed setup promises to return false with the slots untouched, and a running sink should survive that. It also has to come before the new sink is constructed, so the two never overlap. If that construction throws, the slot is left null instead of pointing at a disposed object, and a later ekv simply skips the disposal. If Dispose itself throws during a restart, the exception leaves eku before either slot changes. In ekv the order stays as it is: dispose, clear the sink slot, clear the manager slot, then fsn.

Tests should pin down that two starts in a row dispose the first sink exactly once and leave the second in the slot, that a following stop disposes the second, and that a second start whose base setup fails leaves the first sink in place and undisposed. One thing still has to be checked: whether fso and fsn tolerate two setups followed by a single teardown. That call pattern already exists today for a repeated start, so I leave it alone.

@@ -604,7 +604,9 @@
 }
 /// <summary>
 /// Stops and returns false, with the slots untouched, if the base setup fso fails. Otherwise it
-/// points the handle slot at offset 120 to the resolver's route reader manager. It then builds a
+/// releases any sink left by an earlier start that ekv has not undone, so calling eku again acts as
+/// a restart. Next it points the handle slot at offset 120 to the resolver's route reader manager.
+/// It then builds a
 /// sink from a pointer 8 bytes before e, that manager read back with eme, and the notification
 /// broker, and stores the sink in the slot at offset 124. The manager must be set first because the
 /// sink takes it from the slot, and both slots must already hold allocated handles.
@@ -617,6 +619,7 @@
 return false;
 }
 NORRIRA.Integration.PostProcessing.RouteReaderManager* ptrLocal = (NORRIRA.Integration.PostProcessing.RouteReaderManager*)(void*)((byte*)(void*)e + 120);
+Module1.ReleaseRouteReaderManagerSink((pa*)(void*)((byte*)(void*)e + 124));
 Module1.emd((oz*)ptrLocal, ((NORRIRA.Domain.DomainResolver)NORRIRA.Integration.Base.DomainResolver.Instance).RouteReaderManager);
 Module1.emi((pa*)(void*)((byte*)(void*)e + 124), new NORRIRA.Integration.PostProcessing.RouteReaderManagerSink((NORRIRA.Integration.PostProcessing.RouteReaderManager*)(void*)((byte*)(void*)e - 8), Module1.eme((oz*)ptrLocal), ((NORRIRA.Domain.DomainResolver)NORRIRA.Integration.Base.DomainResolver.Instance).NotificationBroker));
 return true;
@@ -628,16 +631,24 @@
 /// </summary>
 internal static unsafe void ekv(NORRIRA.Integration.PostProcessing.RouteReaderManager* e)
 {
-NORRIRA.Integration.PostProcessing.RouteReaderManager* ptrLocal = (NORRIRA.Integration.PostProcessing.RouteReaderManager*)(void*)((byte*)(void*)e + 124);
-object obj = Module1.emj((pa*)ptrLocal);
+Module1.ReleaseRouteReaderManagerSink((pa*)(void*)((byte*)(void*)e + 124));
+Module1.emd((oz*)(void*)((byte*)(void*)e + 120), null);
+Module1.fsn((tcb.IEEBaseComponentImpl*)e);
+}
+/// <summary>
+/// Disposes the sink held in the slot, if there is one, and then retargets the slot to null. The
+/// handle itself stays allocated. If Dispose throws, the slot keeps its sink. Shared by eku, for a
+/// restart, and ekv.
+/// </summary>
+internal static unsafe void ReleaseRouteReaderManagerSink(pa* e)
+{
+object obj = Module1.emj(e);
 IDisposable disposable = obj as IDisposable;
 if (disposable != null)
 {
 disposable.Dispose();
 }
-Module1.emi((pa*)ptrLocal, null);
-Module1.emd((oz*)(void*)((byte*)(void*)e + 120), null);
-Module1.fsn((tcb.IEEBaseComponentImpl*)e);
+Module1.emi(e, null);
 }
 /// <summary>
 /// Reads the manager from the handle slot at offset 8 of this pointer and calls Load. It returns 0
